A load started with SyncLoad has no way to report that it failed. If the work throws, the exception goes unhandled on the worker thread. The screen that started the load is never told, so it cannot show a message or reset its controls. The failed thread is also left in the tracked list. A load that finishes very quickly can likewise stay listed after it is gone. Callers should be able to pass an optional error handler that runs on the form's UI thread. The tracked list should drop every load once it ends, whether it succeeded or failed. Existing calls must behave as they do today.

Today SyncLoad builds a thread whose body calls Run(obj) and then, under a lock on tList, finds the current thread and removes it. The comment in that body already admits that the removal only happens if Run returns without throwing. When Run throws, the exception leaves the thread unhandled, the removal never runs, and the dead thread stays in tList. The screen that asked for the load learns nothing. The only way for a load to talk to the UI is SyncBack, and a failing Run never reaches the point where it would call it.

There is a second gap in the same method. The thread is started with t.Start(Prms) and is only added to tList afterwards. Take Run = a => { }. The thread can run to completion, look itself up, get i = -1 and remove nothing, all before the starting thread takes the lock and adds it. After that tList holds a finished thread forever, and a check like tList.Count == 0 never becomes true for that form. Any error handling I add has the same exposure, because a Run that fails at once is exactly the fast case. So the ordering has to be fixed as part of making the list reliable.

The feature I want is a third optional parameter on SyncLoad, Action<Exception> OnError = null. Because it is optional and comes last, calls of the form SyncLoad(a => ..., "prm") and SyncLoad(a => { ... }) still resolve to the same method with the same meaning. When OnError is given, an exception from Run is caught and handed to it on the UI thread. When it is not given, the catch rethrows with a bare throw, so the failure escapes the thread as it does now. I do not want to quietly swallow errors for callers that never asked for this.

Inside the thread the body becomes try / catch / finally. The removal from tList moves into the finally, keeping the existing IndexOf and RemoveAt under the lock, so the thread leaves the list whether Run returns or throws. ThreadAbortException needs its own catch that just rethrows, placed before the general catch. FormClosed aborts every listed thread, and without that catch the abort would land in the Exception handler and be stored as if the load had failed. The runtime re-raises an abort at the end of a catch anyway, so the stored error would never reach the error callback, but a separate catch keeps the abort out of the general handler altogether. The finally still runs during an abort. That is harmless: FormClosed holds the lock while it aborts, and the finally simply waits for it before removing the thread.

The error is saved in a local and reported after the finally, not from inside the catch. The thread is then already out of tList when the handler runs on the UI thread, so a handler that inspects tList.Count sees the load as finished. That matches how a successful load looks to a SyncBack callback once the thread body returns.

Reporting goes through a small private helper rather than calling SyncBack directly. SyncBack takes an Action<Object>, and wrapping OnError in a cast lambda adds nothing over this.Invoke(OnError, Error), which works the same way SyncBack already calls Invoke. The helper also has to deal with a form that is closing or already closed, which is a real case for a slow load. If IsDisposed is true or the handle does not exist, it returns without reporting. The form can still be disposed between that check and the Invoke. So ObjectDisposedException is swallowed, and InvalidOperationException is swallowed only when the handle is gone or the form is disposed. Any other InvalidOperationException, such as one thrown by the handler itself and marshalled back by Invoke, is rethrown. A handler that throws therefore still fails loudly on the worker, the same way a throwing SyncBack callback would.

For the ordering, the thread is added to tList under the lock first and started afterwards. If Start itself throws, the thread would be listed but never run, so I remove it again and rethrow. If FormClosed happens to run between the Add and the Start, it calls Abort on an unstarted thread. The framework then aborts that thread as soon as it is started rather than throwing, so the new window causes no trouble.

Two examples. With Run = a => { throw new InvalidOperationException(); } and an OnError handler, the present code ends with an unhandled exception on the worker, the handler never runs, and tList keeps one dead thread. With the new code the handler receives that InvalidOperationException on the UI thread and tList.Count is 0 by the time it runs. With Run calling SyncBack and Prms = "prm", both versions hand "prm" to Run, deliver the worker's managed thread id to the callback on the UI thread and then empty the list, so the existing load-and-callback behaviour is unchanged. Without OnError, a throwing Run still ends in an unhandled exception, as before.

Comments have to follow the change. The file header says the thread removes itself once its delegate returns, and the body comment says removal only happens on a clean return. Both become false, so I reword them to describe removal on either outcome, the optional callback, and the list-before-start order. I also add a param doc line for OnError beside the existing Chinese doc comments. The FormClosed comment about aborting listed threads stays true.

Tests should pin down a few things. A load whose Run throws with a handler set must call the handler on the UI thread's managed thread id with the same exception object, and tList.Count must end at 0. A Run that returns immediately, started many times in a row, must leave tList empty. Closing the form during the existing two-second sleep must abort the load without the handler being called. The current test with "prm" must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs work on background threads and tracks them so they can be aborted when the form closes.
- * SyncLoad starts a thread and records it in tList, and the thread removes itself once its
- * delegate returns. SyncBack runs results on the UI thread. Every change to tList is made under a
- * lock on it.
+ * SyncLoad records a thread in tList before starting it, and the thread removes itself once its
+ * delegate returns or fails. A failure can be handed to an optional error callback, which runs on
+ * the UI thread; without one the failure escapes the thread as before. SyncBack runs results on
+ * the UI thread. Every change to tList is made under a lock on it.
  */
 using SysModel;
 using System;
@@ -49,26 +50,63 @@
         /// </summary>
         /// <param name="Run"></param>
         /// <param name="Prms"></param>
-        public void SyncLoad(Action<Object> Run, object Prms = null)
+        /// <param name="OnError">加载失败时在界面线程上调用；为空时异常照旧抛出</param>
+        public void SyncLoad(Action<Object> Run, object Prms = null, Action<Exception> OnError = null)
         {
             Thread t = new Thread((obj) =>
             {
-                // Receives Prms as passed to Start; the removal below runs only if Run returns
-                // without throwing.
-                Run(obj);
-                lock (tList)
+                // Receives Prms as passed to Start. The thread leaves tList whether Run returns or
+                // throws; an abort from FormClosed is never passed to OnError.
+                Exception error = null;
+                try
                 {
-                    int i = tList.IndexOf(Thread.CurrentThread);
-                    if (i > -1)
+                    Run(obj);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (OnError == null)
                     {
-                        tList.RemoveAt(i);
+                        throw;
+                    }
+                    error = ex;
+                }
+                finally
+                {
+                    lock (tList)
+                    {
+                        int i = tList.IndexOf(Thread.CurrentThread);
+                        if (i > -1)
+                        {
+                            tList.RemoveAt(i);
+                        }
                     }
                 }
+                if (error != null)
+                {
+                    ReportError(OnError, error);
+                }
             });
-            t.Start(Prms);
+            // Listed before it starts, so a Run that finishes at once cannot try to remove itself
+            // before it has been added.
             lock (tList)
             {
                 tList.Add(t);
+            }
+            try
+            {
+                t.Start(Prms);
+            }
+            catch
+            {
+                lock (tList)
+                {
+                    tList.Remove(t);
+                }
+                throw;
             }
         }
         /// <summary>
@@ -82,6 +120,33 @@
             // until it finishes.
             this.Invoke(CallBack, Prms);
         }
+        /// <summary>
+        /// 失败回报
+        /// </summary>
+        /// <param name="OnError"></param>
+        /// <param name="Error"></param>
+        private void ReportError(Action<Exception> OnError, Exception Error)
+        {
+            // The form may already be closing; a failure nobody can see any more is dropped.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(OnError, Error);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    throw;
+                }
+            }
+        }
         private void InitializeComponent()
         {
             this.SuspendLayout();
